Bars in a bar graph always fill a fixed 80 percent of their slot, so histogram-style touching bars or slimmer ones are impossible. Let callers choose the share filled, above zero up to the full slot, rejecting other values. Graphs that leave it alone must look as before.

The width calculation takes the smaller of the closest neighbour spacing and a share of the x-range, then multiplies it by a literal 0.4. That result is a half-width, so a bar covers 0.8 of whichever distance won. Colour and line width have their own properties, but this proportion is baked in, and a caller who wants touching bars for a histogram has nothing to set.

I want to expose the full-width share, not the half-width factor. Half-width is a detail of how the bar is built around its centre, and a caller would have to know that 0.5 means "touching". With BarWidthRatio, 1 means the whole slot and the default is 0.8. I keep it a double because 0.8/2 is then exactly the 0.4 used today, whereas a float could shift the result slightly. The callers I know of set only the data and sometimes the bar colour, so they stay on the default. The pen and brush do not depend on the ratio, so its setter has no need to rebuild them; the calculation reads the field whenever it runs.

Take points at 0,1,2,3,4 on a range of 0 to 10. Both distances are 1, so today the half-width is 0.4 and the gap is 0.2. With the new property untouched that holds. At 1 the half-width becomes 0.5 and the bars meet; at 0.5 it becomes 0.25 and the gap grows to 0.5. If the points are 2 apart on the same range, the range share of 1 still wins, so even a ratio of 1 leaves a gap. I leave that limit alone and describe the ratio as a share of the slot, not a promise that bars touch.

Zero, negatives, anything above 1 and NaN throw ArgumentOutOfRangeException, since they would give collapsed, inverted or overlapping bars. The condition is written as a negated range test so that NaN fails it too. With fewer than two points the distance is 0, so the width stays zero at any ratio. The summary above the calculation quotes 0.4 as fixed and has to follow. A test should pin the 0.8 default, acceptance of 1, and rejection of 0, 1.1 and NaN.

@@ -85,6 +85,24 @@
 				UpdateDrawingTools();}
 		}
 
+		protected double m_BarWidthRatio=0.8;
+
+		/// <summary>
+		/// Share of its slot that a bar fills, above 0 and up to 1. The slot is the smaller of the
+		/// closest point spacing and the range share, see CalcRelativeBarWidth.
+		/// </summary>
+		public double BarWidthRatio
+		{
+			get {return m_BarWidthRatio;}
+			set 
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value>0 && value<=1))
+					throw new ArgumentOutOfRangeException("value");
+				m_BarWidthRatio=value;
+			}
+		}
+
 		public float LineWidth
 		{
 			get {return m_LineWidth;}
@@ -134,10 +152,10 @@
 
 		
 		/// <summary>
-		/// Returns a world-unit half-width: 0.4 times the smaller of the closest neighbour spacing
+		/// Returns a world-unit half-width: half of BarWidthRatio times the smaller of the closest neighbour spacing
 		/// and the range divided by (count-1), or by 10 when there are fewer than 10 points.
 		/// Example: x from 0 to 10 with points at 0,1,2,3,4 gives min_distance 1 and range share
-		/// 10/10 = 1, so 0.4, leaving a 0.2 gap between bars. With fewer than two points
+		/// 10/10 = 1, so 0.4 at the default ratio, leaving a 0.2 gap between bars. With fewer than two points
 		/// min_distance stays 0, so bars have zero width.
 		/// </summary>
 		private double CalcRelativeBarWidth()
@@ -170,7 +188,7 @@
 				else
 				{ bar_width=length_x/10; }
 				bar_width=System.Math.Min(min_distance,bar_width);
-				bar_width *=0.4;
+				bar_width *=m_BarWidthRatio/2;
 			}
 			return bar_width;
 		}
